The own-driver plan service stores whatever values it is handed. A plan can be created or updated with a blank name, or with a negative amount or trip count. The update path copies those values into the linked price row and its snapshot, so bad prices spread into the pricing history. The paged price listing also passes a page number or page size below 1 straight through. Invalid plans and paging values should be refused with a clear argument error before anything is staged or saved. Null amounts and trip counts must stay accepted.

CreateSubPricePlan maps the incoming Subscription_Create to a Subscriptionsubplan_OwnDriver, sets DataState to Created, adds it and saves at once. Only then does it derive a PriceCreation row and a snapshot from it. Nothing checks the mapped values. A plan with Amount -50 is committed by the first SaveChangesAsync. The mapper then probably builds a price row carrying -50, and the snapshot records it.

UpdateSubPricePlanAsync has the same gap, with one more problem. It loads the plan with tracking, lets ConvertToUpdateSubplan write the new values onto it, and later copies plan.Amount ?? 0 into Subscriptionprize and plan.Tripcount ?? 0 into Tripcount on the first linked price row. It then appends a snapshot. A negative amount or trip count therefore reaches the plan, the live price row and the pricing history in one save. A blank Subname is stored too, and GetSubscriptionPricePlan would then offer an entry with no readable name.

GetAllDriverVehicleAsync passes queryParameters.PageNumber and PageSize to PaginationUtility without looking at them. A page number of 0 or a negative size most likely turns into a negative skip or an empty page. That is an odd result or a provider error rather than a message saying what is wrong with the request.

The rule for a plan is small and belongs to this service. The name must not be blank, and Amount and Tripcount must not be below zero. Null Amount or Tripcount stays allowed, because the update sync already turns null into 0 on purpose. Rejecting it now would break callers that rely on that. Lifted comparisons handle this for free: plan.Amount < 0 is false when Amount is null, so a null passes.

I put the rule in one private static helper used by both create and update, so the two paths cannot drift apart. It returns the reason as a string, or null when the plan is fine. Each caller throws an ArgumentException naming its own request parameter. I could have validated the request objects before mapping. But this file only knows the fields of the mapped entity (Subname, Amount, Tripcount), and checking the entity also covers any defaulting the mappers do.

In CreateSubPricePlan the check runs right after ConvertToCreateSubplan, before AddAsync. Nothing is staged on the shared context at that point, so throwing leaves no trace and needs no cleanup. This matters because the first save commits the plan on its own. A check placed after that save could not stop an invalid plan from being stored.

Update is the delicate part. The check has to run on the values the mapper produced, so it comes after ConvertToUpdateSubplan. By then the tracked entity already carries the rejected values. DBContext.Instance is one shared context. If I simply threw, the modified entity would stay tracked, and the next SaveChangesAsync from any other operation would quietly write the invalid name or price. So before throwing I set the entry's state to EntityState.Detached. That drops the pending changes, and the next read reloads the stored row. The existing comment says the mapper's edits land on the loaded plan, so the returned plan is probably the same instance that is tracked. That should still be confirmed in the mapper. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The check in update sits before Versionstate is incremented, before the updatestatus counter is read and before Update(plan) is called. A rejected update therefore does not raise the version, does not read the counter and does not touch the price row or append a snapshot. The "Pricing plan not found." exception for a missing or deleted plan stays exactly as it is, and it still comes first.

For paging I throw ArgumentOutOfRangeException when PageNumber is below 1 or PageSize is below 1, passing the offending value. I chose throwing over clamping to 1 because clamping would need an invented default size, and it would hide a caller bug behind a page the caller did not ask for. Valid values of 1 and above pass through unchanged, and the query itself stays the same.

Take a create request whose mapped plan has Amount -50 and Tripcount 10. Today the plan row is saved with -50, a price row and snapshot follow, and the method returns the entity. With the new check, ArgumentException "Plan amount must not be negative." is thrown before AddAsync, and the database is untouched. If the same request has Amount null instead, both today and afterwards the plan is created, since null passes the check.

Take an update to a stored plan where the PriceCreation row with the highest Id holds updatestatus 5, and the mapper sets Tripcount to -3. Today the plan's Versionstate goes up by one, the price row gets Tripcount -3 and updatestatus 6, and a snapshot is added. Afterwards the plan entry is detached and ArgumentException "Plan trip count must not be negative." is thrown. Versionstate, the price row and the snapshot table are unchanged, and a later save elsewhere writes nothing from this call. A listing request with PageNumber 0 and PageSize 10 now raises ArgumentOutOfRangeException for PageNumber instead of reaching PaginationUtility.

The doc comments must follow. The listing summary now says which paging values are refused. The create summary says an invalid plan is rejected before anything is staged, so the note about the first save surviving a failed second save stays true but no longer covers validation failures. The update summary adds the new exception and says the plan is detached and nothing is saved in that case.

Callers that pass valid data see no difference, and the scoped registration of the service does not change. Callers that used to get invalid data stored now get an exception. That is the point of the change. The controllers above the service should probably map ArgumentException to a client error, and that still has to be checked.

Tests should pin these cases. Create with a blank or whitespace name, negative Amount or negative Tripcount throws and adds no row to any of the three tables. Create with null Amount and Tripcount still succeeds. An update with a negative amount throws, and after that a separate SaveChangesAsync leaves the stored plan unchanged while the plan's entry reports Detached. An update of a missing plan still throws the not-found exception. PageNumber 0 or PageSize 0 raises ArgumentOutOfRangeException, and 1 and 1 returns a page.

@@ -58,9 +58,21 @@
         /// Subscriptionid, so the inner join drops price rows that have no matching plan; the
         /// plan's own DataState is not checked. The query is not run here: PaginationUtility
         /// applies PageNumber and PageSize and returns the page together with a total count.
+        /// A PageNumber or PageSize below 1 is refused with ArgumentOutOfRangeException before
+        /// the query is built.
         /// </summary>
         public async Task<(List<DriverVehicle_All> items, int totalCount)> GetAllDriverVehicleAsync(CompanyRequest queryParameters)
         {
+            // PaginationUtility is handed the raw values, so a page number or page size below 1
+            // would otherwise reach the paging query instead of producing a clear error.
+            if (queryParameters.PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryParameters.PageNumber), queryParameters.PageNumber, "Page number must be 1 or greater.");
+            }
+            if (queryParameters.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryParameters.PageSize), queryParameters.PageSize, "Page size must be 1 or greater.");
+            }
 
             var items = DBContext.Instance.SubPlanPriceCreation
                .Where(x => x.DataState != DataLayer.Enums.DataState.Deleted)
@@ -89,12 +101,23 @@
         /// Saves the plan first, so store-generated values on it are in place before PricingMapper
         /// derives the price row from it; the price row and its snapshot are then committed
         /// together by the second SaveChangesAsync. If that second save throws, the plan from the
-        /// first save stays in the database.
+        /// first save stays in the database. A mapped plan with a blank Subname or a negative
+        /// Amount or Tripcount is rejected with ArgumentException before anything is staged, so
+        /// neither save runs for it.
         /// </summary>
         public async Task<Subscriptionsubplan_OwnDriver> CreateSubPricePlan(Subscription_Create pricing_Plans)
         {
             // DataState is set to Created here, whatever the mapper produced.
             var entity = SubscriptionMapper.ConvertToCreateSubplan(pricing_Plans);
+
+            // Checked before AddAsync: the first save below commits the plan on its own, so a
+            // later check could not keep an invalid plan out of the database.
+            var invalidReason = GetInvalidPlanReason(entity);
+            if (invalidReason != null)
+            {
+                throw new ArgumentException(invalidReason, nameof(pricing_Plans));
+            }
+
             entity.DataState = DataLayer.Enums.DataState.Created;
             var subscriptionPlan = await DBContext.Instance.Subscriptionsubplan_OwnDriver.AddAsync(entity);
             await DBContext.Instance.SaveChangesAsync();
@@ -125,9 +148,11 @@
                     .AsNoTracking().FirstOrDefaultAsync(x => x.Subid == price_GetId.Id);
         }
         /// <summary>
-        /// Throws when the plan is missing or already deleted. The plan edits, the synced price row
-        /// and the new snapshot are all staged on the context and written by the single
-        /// SaveChangesAsync at the end.
+        /// Throws when the plan is missing or already deleted, and throws ArgumentException when
+        /// the mapped plan has a blank Subname or a negative Amount or Tripcount; in that case the
+        /// plan is detached from the context and nothing is staged or saved. Otherwise the plan
+        /// edits, the synced price row and the new snapshot are all staged on the context and
+        /// written by the single SaveChangesAsync at the end.
         /// </summary>
         public async Task<Subscriptionsubplan_OwnDriver> UpdateSubPricePlanAsync(Subscription_Update update_Priceplan)
         {
@@ -142,6 +167,16 @@
             }
 
             plan = SubscriptionMapper.ConvertToUpdateSubplan(plan, update_Priceplan);
+
+            var invalidReason = GetInvalidPlanReason(plan);
+            if (invalidReason != null)
+            {
+                // The plan is tracked and already carries the rejected values; detach it so a
+                // later SaveChangesAsync on the shared context does not write them.
+                DBContext.Instance.Entry(plan).State = EntityState.Detached;
+                throw new ArgumentException(invalidReason, nameof(update_Priceplan));
+            }
+
             plan.DataState = DataLayer.Enums.DataState.Updated;
             // Each call adds exactly one to the plan's Versionstate.
             plan.Versionstate += 1;
@@ -267,5 +302,30 @@
             return await DBContext.Instance.Subscriptionsubplan_OwnDriver.Where(x => x.DataState != DataLayer.Enums.DataState.Deleted
                                                     ).AsNoTracking().ToListAsync();
         }
+
+        /// <summary>
+        /// Returns why a plan cannot be stored, or null when it is acceptable. A blank Subname and
+        /// an Amount or Tripcount below zero are refused. A null Amount or Tripcount is accepted,
+        /// since the price row sync writes it as 0.
+        /// </summary>
+        private static string GetInvalidPlanReason(Subscriptionsubplan_OwnDriver plan)
+        {
+            if (string.IsNullOrWhiteSpace(plan.Subname))
+            {
+                return "Plan name must not be empty.";
+            }
+
+            if (plan.Amount < 0)
+            {
+                return "Plan amount must not be negative.";
+            }
+
+            if (plan.Tripcount < 0)
+            {
+                return "Plan trip count must not be negative.";
+            }
+
+            return null;
+        }
     }
 }
